Lists of integers can be written out with any separator string, but reading one back only understands commas, so a list joined with " / " or ";" comes back as a single 0. Let callers say which separator the text uses when reading numbers, leaving comma reading as it is.

The join just above SplitNumeric passes a caller-chosen string c to string.Join, while SplitNumeric takes only the text and goes through the one-argument SplitJoin, which always splits on ','. A separator such as " / " or ";" therefore stays inside a single element, int.TryParse rejects that element, and the lambda yields 0. Given "3 / 5", the present code returns one entry, 0, and nothing tells the caller that both numbers are gone.

I want the separator to be a string on the reading side too, since that is what the join accepts. SplitJoin already has a form taking a char, and exposing that would be the smaller step, but it could not take " / " as the separator. Having callers replace their separator with a comma first would work, but it pushes the mismatch onto each of them. So SplitJoin gains a form with a string separator, and SplitNumeric gains one that uses it. The one-argument SplitNumeric delegates with ",", and parsing stays in one place. With " / " given, "3 / 5" becomes 3 and 5; "3,x,5" without a separator still becomes 3, 0, 5.

An empty separator needs a decision. Text joined with nothing between the numbers cannot be taken apart, so I return the whole text as one element instead of leaning on how Split treats an empty separator. "123" with "" then gives the single number 123, and a null separator behaves the same. Null text is treated as empty, as the char form does, so it still reads as one 0. I also keep empty elements: "3;;5" with ";" gives 3, 0, 5, matching what commas do.

One limit remains: a separator that can be part of a number is ambiguous. Splitting "3--5" on "-" gives 3, 0, 5, not 3 and -5, and I leave that to the caller's choice of separator. Tests should pin a round trip through " / ", the empty and null separators, null text, and the unchanged comma results, including "3,x,5".

@@ -109,6 +109,15 @@
 		public static string[] SplitJoin(string st){
 			return SplitJoin(st,',');
 		}
+		/// <summary>
+		/// Splits on the whole separator string, so "3 / 5" with " / " gives 3 and 5. Without a
+		/// separator the text comes back as one element.
+		/// </summary>
+		public static string[] SplitJoin(string st,string c){
+			if(st == null){st="";}
+			if(string.IsNullOrEmpty(c))return new string[]{st};
+			return st.Split(new string[]{c},StringSplitOptions.None);
+		}
 		public static string[] SplitJoin(string st,char c){
 			// A null string is split as empty, yielding one empty element rather than null.
 			if(st == null){st="";}
@@ -154,7 +163,13 @@
 		}
 		
 		public static List<int> SplitNumeric(string st){
-			var ds = MyText.SplitJoin(st);
+			return SplitNumeric(st,",");
+		}
+		/// <summary>
+		/// Reads back a list written by NumberJoin with the same separator.
+		/// </summary>
+		public static List<int> SplitNumeric(string st,string c){
+			var ds = MyText.SplitJoin(st,c);
 			// Entries that fail to parse become 0, so 3,x,5 yields 3, 0, 5.
 			Func<string,int> am = s =>{int i;int.TryParse(s,out i);return i;};
 			var nums = ds.Select(am).ToList();
